Leaving the push settings page through the back image drops any switches the user flipped but did not save, without a word; the Android back button does the same. Someone who turns on battery alerts and then taps Back believes the setting took effect when it did not. When the switches differ from what was loaded, leaving should ask whether to discard the changes and stay on the page if the user declines. Leaving with nothing changed, or after a failed load, should close the page at once as it does now.

Today Back_Tapped does one thing: it calls PopModalAsync on the main page's navigation. It does not look at the switches, so any change the user made since the page loaded is lost as soon as the page closes. Save is the only path that writes the flags. Once the user leaves without tapping it, nothing on the screen shows that the five toggles were never stored. The Android hardware back button has the same effect: the page never overrides OnBackButtonPressed, so the platform closes the modal with no check.

To know whether anything changed, the page needs a baseline. LoadPage reads mCache from storage and sets chkMotion, chkAlarm, chkBattery, chkFence and chkIO from the bits of mCache.PushSettings. After that nothing remembers what those switches showed. I want to store that value in a nullable NotificationGroupFlag field, mLoadedSettings. It stays null until the load returns and stays null if the load throws. That matches mCache, which the existing comment already describes as null for good after a failed load.

What exactly goes into the baseline matters. I could copy mCache.PushSettings as it is, but the stored value may carry bits outside the five groups, either older flags or combined ones. A switch only turns on when every bit of its flag is set. Comparing the raw stored value with what the switches produce would then report a change the user never made. So the baseline is built from the switches right after LoadPage sets them, in the same way Save builds its flags. The comparison is then between two values produced by the same rule.

That rule sits inline in btnSave_Clicked today: clear to NONE, then OR in one flag per toggled switch. I will move it into a private BuildPushSettings method that returns the flags. Save assigns the result to mCache.PushSettings, and both the baseline and the check on leaving call it too. The comment about starting from NONE moves with the code, because its point (a switch turned off must drop its bit) now belongs to the helper. Save still stores exactly the same value, and App.Api.PushSettings is still set before SaveToStorage runs.

HasUnsavedChanges returns false while mLoadedSettings is null. Without a loaded cache, Save returns at once anyway, so the user has nothing to lose. Otherwise it compares BuildPushSettings with the stored baseline. An example: the cache holds MOTION | FENCE. chkMotion and chkFence come up on, and the baseline is MOTION | FENCE. The user turns on chkAlarm and taps Back. Today the page pops and ALARM is gone. With the new check the built value is MOTION | ALARM | FENCE, which differs from the baseline, so the page asks first. If the user turns chkAlarm on and off again, the built value equals the baseline and the page closes straight away, as it does today.

The question uses DisplayAlert with accept and cancel buttons, which returns a bool. Its title is empty, like the "Settings Saved" alert, and it uses fixed text in the same way that alert does. Only OKText, SaveText and PushSettingsText are known on the account, and none of them fits a discard question. On cancel the page stays open with the switches as they are. On accept it pops exactly as before.

Back_Tapped and the new OnBackButtonPressed override both go through one async LeavePage method. OnBackButtonPressed has to answer synchronously, so it starts LeavePage and returns true, which tells the platform not to close the page itself. LeavePage then pops the page when it decides to. Without that return value the platform would close the page before the question could be answered.

Double taps need a guard. If the user taps Back twice quickly with changes pending, two questions could open; without changes, two pops could remove the page below this one as well. A mIsLeaving flag, set when LeavePage starts and cleared only when the user cancels or the pop throws, makes later calls return at once. Save sets the same flag after its null check. Otherwise a Back tap while SaveToStorage or the confirmation is still pending would still see the old baseline, ask about discarding, and pop a page, and then Save's own PopModalAsync would pop another.

Since LeavePage now awaits PopModalAsync inside an async void method, a failure there would escape. Back_Tapped never awaited the task, so such a failure was simply unobserved. I wrap the body in the same try and catch shape that LoadPage uses and report through App.Api.ErrorHandler with its own message suffix. The flag is reset so that the user can try again.

I leave ContentPage_Disappearing alone. An iOS swipe cannot be cancelled from Disappearing, so it cannot ask anything, and its extra pop under ApiAccess.IsIOSSwipe keeps working as it does. PopupLoaded, which SettingsPage subscribes to right after constructing the page, is still raised from Appearing with this page and null. The public constructor is untouched, so that caller compiles and behaves as before.

A test should cover these cases. Leaving with untouched switches pops without an alert. Leaving after toggling one switch shows the alert, and choosing Cancel keeps the page and the toggle. Toggling a switch twice counts as no change. After a load that throws, Back pops without asking. A second Back tap while the question is open does nothing. Another test should check that a stored value with bits outside the five groups, if the enum has any, does not trigger the question on an untouched page.

@@ -21,6 +21,18 @@
         /// null until the load returns, and stays null for good if the load throws.
         /// </summary>
         private CacheModel mCache;
+        
+        /// <summary>
+        /// The flags the switches showed right after LoadPage set them; null until the load
+        /// returns, and null for good if the load throws, in which case leaving never asks.
+        /// </summary>
+        private NotificationGroupFlag? mLoadedSettings;
+        
+        /// <summary>
+        /// Set while the discard question is open or the page is closing, so that a second Back
+        /// tap or back button press neither asks again nor pops another page.
+        /// </summary>
+        private bool mIsLeaving;
         
         public event System.EventHandler PopupLoaded;
         
@@ -55,6 +67,9 @@
                 this.chkBattery.IsToggled = (this.mCache.PushSettings & NotificationGroupFlag.BATTERY) == NotificationGroupFlag.BATTERY;
                 this.chkFence.IsToggled = (this.mCache.PushSettings & NotificationGroupFlag.FENCE) == NotificationGroupFlag.FENCE;
                 this.chkIO.IsToggled = (this.mCache.PushSettings & NotificationGroupFlag.IO) == NotificationGroupFlag.IO;
+                // The baseline is built the same way Save builds its flags, so bits outside the
+                // five groups never count as a change.
+                this.mLoadedSettings = this.BuildPushSettings();
             }
             catch(Exception lEx)
             {
@@ -66,7 +81,36 @@
         
         private void Back_Tapped(object sender, System.EventArgs e)
         {
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            this.LeavePage();
+        }
+        
+        private async void LeavePage()
+        {
+            if (this.mIsLeaving)
+                return;
+            
+            this.mIsLeaving = true;
+            
+            try
+            {
+                if (this.HasUnsavedChanges())
+                {
+                    bool lDiscard = await DisplayAlert("", "Discard unsaved changes?", "Discard", "Cancel");
+                    
+                    if (!lDiscard)
+                    {
+                        this.mIsLeaving = false;
+                        return;
+                    }
+                }
+                
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch(Exception lEx)
+            {
+                this.mIsLeaving = false;
+                App.Api.ErrorHandler(lEx.Message + " occurred while leaving push settings");
+            }
         }
         
         private async void btnSave_Clicked(object sender, System.EventArgs e)
@@ -77,24 +121,11 @@
             if (this.mCache == null)
                 return;
 
-            // The value is cleared first so that a switch turned off drops its bit; OR-ing into
-            // the old value would keep it.
-            this.mCache.PushSettings = NotificationGroupFlag.NONE;
-            
-            if (this.chkMotion.IsToggled)
-                this.mCache.PushSettings = this.mCache.PushSettings | NotificationGroupFlag.MOTION;
-            
-            if (this.chkAlarm.IsToggled)
-                this.mCache.PushSettings = this.mCache.PushSettings | NotificationGroupFlag.ALARM;
-            
-            if (this.chkBattery.IsToggled)
-                this.mCache.PushSettings = this.mCache.PushSettings | NotificationGroupFlag.BATTERY;
-            
-            if (this.chkFence.IsToggled)
-                this.mCache.PushSettings = this.mCache.PushSettings | NotificationGroupFlag.FENCE;
-
-            if (this.chkIO.IsToggled)
-                this.mCache.PushSettings = this.mCache.PushSettings | NotificationGroupFlag.IO;
+            // Save closes the page itself, so Back is ignored from here on rather than asking
+            // about changes that are already being stored.
+            this.mIsLeaving = true;
+
+            this.mCache.PushSettings = this.BuildPushSettings();
 
             // The live setting changes before the write, so it already holds the new flags while
             // SaveToStorage is still running.
@@ -107,6 +138,39 @@
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // Without loaded settings Save cannot store anything, so nothing can be lost.
+            if (this.mLoadedSettings == null)
+                return false;
+            
+            return this.BuildPushSettings() != this.mLoadedSettings.Value;
+        }
+        
+        private NotificationGroupFlag BuildPushSettings()
+        {
+            // The value starts from NONE so that a switch turned off drops its bit; OR-ing into
+            // the old value would keep it.
+            NotificationGroupFlag lSettings = NotificationGroupFlag.NONE;
+            
+            if (this.chkMotion.IsToggled)
+                lSettings = lSettings | NotificationGroupFlag.MOTION;
+            
+            if (this.chkAlarm.IsToggled)
+                lSettings = lSettings | NotificationGroupFlag.ALARM;
+            
+            if (this.chkBattery.IsToggled)
+                lSettings = lSettings | NotificationGroupFlag.BATTERY;
+            
+            if (this.chkFence.IsToggled)
+                lSettings = lSettings | NotificationGroupFlag.FENCE;
+            
+            if (this.chkIO.IsToggled)
+                lSettings = lSettings | NotificationGroupFlag.IO;
+            
+            return lSettings;
+        }
+
         private void ContentPage_Disappearing(object sender, System.EventArgs e)
         {
             // A second modal page is popped only when ApiAccess.IsIOSSwipe is set and more than
@@ -124,5 +188,13 @@
             if(PopupLoaded != null)
                 PopupLoaded(this, null);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same question as the back image; true
+            // keeps the platform from closing the page on its own.
+            this.LeavePage();
+            return true;
+        }
     }
 }
